On the stochastic series builder, the stroke color and the stroke width of the K line or the D line can only be set together. A page that sets a color first and later passes just a width loses the color, because the omitted argument's default replaces it. Shared chart setup therefore cannot be adjusted without repeating every value.

Let users change only the color or only the width of either line, in the same fluent chain, and keep the line's other value. Calls that use today's style methods must keep giving exactly what they give now.

SetKLineStyle and SetDLineStyle each take a stroke and a strokeWidth, both optional, and pass them through UpdateStyles to UpdateLineStyle. That last method finds or creates the SVGStyle for the line's key and then assigns both Stroke and StrokeWidth unconditionally. The comment above those assignments says it plainly: a default empty stroke or null width replaces an earlier setting rather than keeping it.

The optional parameters make this easy to trip over. A call such as SetKLineStyle(strokeWidth: 4) reads like "make the line thicker", but it also means "set the stroke to an empty string". Inside UpdateLineStyle there is no way to tell an argument the caller left out from one passed on purpose, because both arrive as the same value.

Take a builder on which SetKLineStyle("red", 2) has run. If a later step calls SetKLineStyle(strokeWidth: 4), the "kLine" entry ends up with Stroke equal to "" and StrokeWidth equal to 4, so the red is gone. With a width-only method, SetKLineStrokeWidth(4) on the same builder leaves Stroke at "red" and moves StrokeWidth from 2 to 4. That is the result the caller had in mind.

The obvious alternative is to make UpdateLineStyle skip an empty stroke or a null width. I don't want that, because it changes what existing calls do. Someone may rely on SetKLineStyle("red") to clear an earlier width, or on a bare SetKLineStyle() to reset the line, and both would silently stop working. It would also leave no way to clear a value through those methods.

Changing the default of stroke from an empty string to null, and treating null as "keep", has a similar problem. Default arguments are compiled into the call site, so already compiled callers would still pass the empty string while rebuilt ones would pass null. For the width, null is already the default and already means "no width", so it cannot take on a second meaning safely.

So I add four small methods: SetKLineStroke, SetKLineStrokeWidth, SetDLineStroke and SetDLineStrokeWidth. Each has one required parameter, so nothing can be left out by accident and the name says which value changes. They follow the Set...Style naming already in the class and return the builder, so they chain like the rest. Passing null to a width method still stores null, which gives an explicit way to clear the width while keeping the color.

These methods need the style entry itself rather than a routine that writes both values. The lookup-or-add code sits at the top of UpdateLineStyle, so I move it into GetOrAddLineStyle, which returns the SVGStyle, and let UpdateLineStyle call it before its two assignments. The null check on Object.Styles likewise moves out of UpdateStyles into EnsureStyles. GetLineStyle combines the two helpers for the new methods. This way there is still one place that creates the dictionary and one place that adds an entry.

UpdateLineStyle is internal and static, so another builder in the same assembly probably uses it. I keep its name, parameters and behavior: it still finds or adds the entry and still overwrites both values. EnsureStyles returns IDictionary<string, SVGStyle>, the type UpdateLineStyle already accepts for Object.Styles, so no new conversion is involved and the existing using directive is enough.

The case to think about is a single-value method called first. On a fresh series with Styles still null, SetDLineStroke("blue") creates the dictionary, adds a "dLine" entry and sets its Stroke to "blue". StrokeWidth keeps whatever a new SVGStyle starts with, and no "kLine" entry appears. In the mirrored case, SetKLineStrokeWidth(3) leaves Stroke at the SVGStyle initial value, whereas SetKLineStyle(strokeWidth: 3) writes an empty string. That initial value is probably null, and I should check that the client output treats it as "not set".

Order matters only where it should. SetKLineStroke("red") followed by SetKLineStrokeWidth(2) gives the same entry as the reverse order, since each call touches one property. SetKLineStyle after either of them still replaces both values. I add a sentence to the summaries of the two existing methods that says so and points to the narrower ones, because today the only warning is a comment inside an internal helper, where a page author will not see it.

Pages reach this builder through AddStochastic on the series list factory, with or without a name. Both overloads wrap the series in a new StochasticBuilder, so the new methods are available there without any change to the factory. Code that uses SetKLineStyle and SetDLineStyle compiles as before, since neither signature moves.

Tests should pin down four things. After SetKLineStyle("red", 2), the width-only call keeps "red" and the stroke-only call keeps 2, with the same pair for the D line. A single-value call on a series with null Styles creates exactly one entry under the right key. Changing one line leaves the other line's entry alone. Finally, SetKLineStyle(strokeWidth: 4) after SetKLineStyle("red", 2) must still produce an empty stroke, so that nobody later "fixes" the old methods and changes existing pages.

@@ -11,6 +11,7 @@
 	{
 		/// <summary>
 		/// Set style for the <see cref="Stochastic{T}.KLine"/>.
+		/// Replaces both values; to change only one, use <see cref="SetKLineStroke"/> or <see cref="SetKLineStrokeWidth"/>.
 		/// </summary>
 		/// <param name="stroke">Specifies the color used to paint the border of the line.</param>
 		/// <param name="strokeWidth">Specifies the thickness of the border of the line.</param>
@@ -23,7 +24,30 @@
 		}
 
 		/// <summary>
+		/// Set only the stroke color for the <see cref="Stochastic{T}.KLine"/>; its stroke width is kept.
+		/// </summary>
+		/// <param name="stroke">Specifies the color used to paint the border of the line.</param>
+		/// <returns>Modified builder</returns>
+		public StochasticBuilder<T> SetKLineStroke(string stroke)
+		{
+			GetLineStyle("kLine").Stroke = stroke;
+			return this;
+		}
+
+		/// <summary>
+		/// Set only the stroke width for the <see cref="Stochastic{T}.KLine"/>; its stroke color is kept.
+		/// </summary>
+		/// <param name="strokeWidth">Specifies the thickness of the border of the line.</param>
+		/// <returns>Modified builder</returns>
+		public StochasticBuilder<T> SetKLineStrokeWidth(int? strokeWidth)
+		{
+			GetLineStyle("kLine").StrokeWidth = strokeWidth;
+			return this;
+		}
+
+		/// <summary>
 		/// Set style for the <see cref="Stochastic{T}.DLine"/>.
+		/// Replaces both values; to change only one, use <see cref="SetDLineStroke"/> or <see cref="SetDLineStrokeWidth"/>.
 		/// </summary>
 		/// <param name="stroke">Specifies the color used to paint the border of the line.</param>
 		/// <param name="strokeWidth">Specifies the thickness of the border of the line.</param>
@@ -36,23 +60,58 @@
 		}
 
 		/// <summary>
+		/// Set only the stroke color for the <see cref="Stochastic{T}.DLine"/>; its stroke width is kept.
+		/// </summary>
+		/// <param name="stroke">Specifies the color used to paint the border of the line.</param>
+		/// <returns>Modified builder</returns>
+		public StochasticBuilder<T> SetDLineStroke(string stroke)
+		{
+			GetLineStyle("dLine").Stroke = stroke;
+			return this;
+		}
+
+		/// <summary>
+		/// Set only the stroke width for the <see cref="Stochastic{T}.DLine"/>; its stroke color is kept.
+		/// </summary>
+		/// <param name="strokeWidth">Specifies the thickness of the border of the line.</param>
+		/// <returns>Modified builder</returns>
+		public StochasticBuilder<T> SetDLineStrokeWidth(int? strokeWidth)
+		{
+			GetLineStyle("dLine").StrokeWidth = strokeWidth;
+			return this;
+		}
+
+		/// <summary>
 		/// Styles stays null until a line style is first set, then one dictionary is shared by both
 		/// lines.
 		/// </summary>
-		private void UpdateStyles(string name, string stroke, int? strokeWidth)
+		private IDictionary<string, SVGStyle> EnsureStyles()
 		{
 			if (Object.Styles == null)
 			{
 				Object.Styles = new Dictionary<string, SVGStyle>();
 			}
-			UpdateLineStyle(Object.Styles, name, stroke, strokeWidth);
+			return Object.Styles;
+		}
+
+		/// <summary>
+		/// Gets the style entry of one line, so that a single value can be changed on it.
+		/// </summary>
+		private SVGStyle GetLineStyle(string name)
+		{
+			return GetOrAddLineStyle(EnsureStyles(), name);
+		}
+
+		private void UpdateStyles(string name, string stroke, int? strokeWidth)
+		{
+			UpdateLineStyle(EnsureStyles(), name, stroke, strokeWidth);
 		}
 
 		/// <summary>
 		/// Looks up the style under the given name and adds a new one if missing, so repeat calls
 		/// update one entry and never add a duplicate key.
 		/// </summary>
-		internal static void UpdateLineStyle(IDictionary<string, SVGStyle> styles, string styleName, string stroke, int? strokeWidth)
+		private static SVGStyle GetOrAddLineStyle(IDictionary<string, SVGStyle> styles, string styleName)
 		{
 			SVGStyle lineStyle;
 			if (!styles.TryGetValue(styleName, out lineStyle))
@@ -60,6 +119,15 @@
 				lineStyle = new SVGStyle();
 				styles.Add(styleName, lineStyle);
 			}
+			return lineStyle;
+		}
+
+		/// <summary>
+		/// Sets both the stroke and the stroke width of the style under the given name.
+		/// </summary>
+		internal static void UpdateLineStyle(IDictionary<string, SVGStyle> styles, string styleName, string stroke, int? strokeWidth)
+		{
+			SVGStyle lineStyle = GetOrAddLineStyle(styles, styleName);
 			// Both values are overwritten on every call; a default empty stroke or null width
 			// replaces an earlier setting rather than keeping it.
 			lineStyle.Stroke = stroke;
